Most of the library helpers are checked against one sample each. The cases that matter most go unchecked: negative midpoints in the rounding helpers, most days of the Nepali calendar table, the characters just outside the letter and digit ranges, more than one barcode or hash, and most of the months in the date helpers. A wrong entry in the Nepali month table, for example, can pass today. Broaden these tests into sets of cases that pin the edge behaviour. No existing expectation may be dropped or loosened.

Most facts in this test file check one fixed point per helper. `BrironexConvert.Round` is checked only at 2.345 to two places and at 2.35 under the loaded settings, and `RoundQty` only at 1.2345 with "0.000" and at 1.23456 with the loaded format. The Nepali calendar gets five theory points plus a round trip stepped 13 days at a time. `EAN13Checksum.Checksum` has one valid barcode and one bad input. `MD5Encryption.GetMD5Hash` has one string. `IsAlphaNumeric` is probed outside its ranges only at '-' and '['. `NoOfDays`, `cMonth` and `MonthName` are each checked for one or two months. Every one of these helpers is table-like or range-like, and one sample says little about the rest of the table or range.

The Nepali conversion is the weakest spot. It depends on a per-year table of month lengths. The current loop starts at 14 April 1943, steps 13 days and stops before 1 April 2033, checking only that `FromNepaliDate(ToNepaliDate(date))` gives back the date. A round trip cannot catch a wrong month length, because the same wrong table drives both directions. If one month in the table had 31 days instead of 30, `ToNepaliDate` would print a shifted date and `FromNepaliDate` would shift it back. The test would still pass. The 13-day stride also means only about two or three dates in each month are visited.

I'll change that loop to step one day at a time and check continuity as well as the round trip. Each Nepali date is split into year, month and day. Compared with the previous day's parts, it must be one of three things: the next day of the same month, the first of the next month, or 01/01 of the next year when the previous month was 12. When a month rolls over, its last day must lie between 29 and 32, which is the range Nepali months take. The first day visited must be 2000/01/01, since the existing comment calls 14 April 1943 the first supported date.

The same dates are still round-tripped, now together with every day in between, so the existing check only gets stricter. The range stays the same: the loop still stops before 1 April 2033, so I make no claim about any later part of the table. The three `ArgumentOutOfRangeException` checks stay as written.

For example, take the existing theory points 2081/12/31 on 13 April 2025 and 2082/01/01 on 14 April 2025. The new walk sees month 12 end on day 31, checks that 31 lies between 29 and 32, and expects the next day to be 2082/01/01. If the table had wrongly given that month 30 days, 13 April 2025 would come out as 2082/01/01 and the previous day as 2081/12/30. The round trip would still hold, but the next theory point would then fail. The walk catches the same kind of error anywhere in the range, not just at the five fixed points.

Splitting the string belongs in a small private helper next to the test. It also asserts the shape the theory data already shows: four digits, slash, two digits, slash, two digits, as in "2077/01/01". I'll parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The rounding theories need that import too.

I'll also extend the Nepali theory with new-year points that follow the pattern of the existing ones. These are 14 April 1943 for 2000/01/01, and 14 April in 2019, 2021 and 2022 for 2076, 2078 and 2079. They fill the gaps around the 2077, 2080, 2081 and 2082 points already there.

For rounding, the comments say midpoints round away from zero, but only a positive value is tested. An implementation that adds half and truncates would pass at 2.345 and fail at -2.345. So a theory covers 2.345 and -2.345 to two places, 2.344 (no rounding up), 0.5 and -0.5 to zero places, and 1.005 to two places.

`RoundQty` takes its places from the format string. A second theory runs it with "0.000", "0.00" and "0.0", including a negative midpoint. Decimal constants cannot go in attributes, so the values travel as invariant strings and are parsed inside the test. I also add a Base64 fact that round-trips all 256 byte values and an empty array, which the current three-byte sample does not reach.

The barcode checks become a theory over three barcodes. I can compute the check digits by hand: for 590123412345 the digits at odd positions sum to 17, the even ones to 22, and 17 + 3 × 22 = 83, so the check digit is 7. For 978030640615 the sums are 27 and 22, giving 93 and a check digit of 7. A second theory places a non-digit at three different positions, since the current bad input only ends in one. The MD5 theory adds the standard vectors for "a" and the alphabet next to "abc". I leave out the empty string, whose handling I have not confirmed.

For AES, I round-trip a single character, a connection string and a 200-character string through both `Encrypt`/`Decrypt` and the registration-keyed pair. I also assert that two close texts do not encrypt alike. The letter shift gets a fact that runs all 52 letters through `General.Encrypt` and compares each with its character plus 0x80, as the existing comment states. It also checks that digits and '-' come back unchanged.

In the text helpers, the characters next to each accepted range ('/', ':', '@', '[', '`', '{') must be refused by both `IsAlphaNumeric` and `IsDigit`. That is exactly the off-by-one a hand-written range check can get wrong. `GetAlphaNum` on "---" must give three spaces, following the drop-and-pad rule already documented. The amount-in-words test gains teens and two-digit tens, a negative amount with paise, and a crore-sized amount with paise. Each follows the spacing and sign rules the current three samples establish.

The date test gains a loop over all twelve months of 2023 and 2024. `NoOfDays` must agree with `DateTime.DaysInMonth`, `LastDayofMonth` from the 15th must land on that last day (including December 2023 at the year end), and `cMonth` and both forms of `MonthName` must match the English month names, with the short form the first three letters, as "Sep" is today. It also round-trips 31 December through `SetDate` and `GetDate`, a date whose day cannot be read as a month.

None of this touches production code, and no existing assertion is removed or weakened. The only shared state involved is `DateFormat`, which this test already sets before its `GetDate` calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,7 +54,49 @@
         }
 
         [Theory]
+        [InlineData("2.345", 2, "2.35")]
+        [InlineData("-2.345", 2, "-2.35")]
+        [InlineData("2.344", 2, "2.34")]
+        [InlineData("0.5", 0, "1")]
+        [InlineData("-0.5", 0, "-1")]
+        [InlineData("1.005", 2, "1.01")]
+        public void RoundTakesMidpointsAwayFromZeroForBothSigns(string Value, int Digits, string Expected)
+        {
+            // The values arrive as invariant strings because decimal constants cannot appear in
+            // attributes. Negative midpoints move away from zero as well, so -2.345 becomes -2.35.
+            Assert.Equal(decimal.Parse(Expected, CultureInfo.InvariantCulture), BrironexConvert.Round(decimal.Parse(Value, CultureInfo.InvariantCulture), Digits));
+        }
+
+        [Theory]
+        [InlineData("1.2345", "0.000", "1.235")]
+        [InlineData("1.005", "0.00", "1.01")]
+        [InlineData("-1.005", "0.00", "-1.01")]
+        [InlineData("2.25", "0.0", "2.3")]
+        public void RoundQtyTakesItsPlacesFromTheFormat(string Value, string Format, string Expected)
+        {
+            // The number of places after the point in the format sets the rounding, and
+            // midpoints move away from zero on both sides.
+            Assert.Equal(decimal.Parse(Expected, CultureInfo.InvariantCulture), BrironexConvert.RoundQty(Value, Format));
+        }
+
+        [Fact]
+        public void Base64RoundTripsEveryByteValue()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            Assert.Equal(all, BrironexConvert.FromBase64String(BrironexConvert.ToBase64String(all)));
+            Assert.Empty(BrironexConvert.FromBase64String(BrironexConvert.ToBase64String(new byte[0])));
+        }
+
+        [Theory]
+        [InlineData(1943, 4, 14, "2000/01/01")]
+        [InlineData(2019, 4, 14, "2076/01/01")]
         [InlineData(2020, 4, 13, "2077/01/01")]
+        [InlineData(2021, 4, 14, "2078/01/01")]
+        [InlineData(2022, 4, 14, "2079/01/01")]
         [InlineData(2023, 4, 14, "2080/01/01")]
         [InlineData(2024, 4, 13, "2081/01/01")]
         [InlineData(2025, 4, 14, "2082/01/01")]
@@ -68,11 +111,38 @@
         [Fact]
         public void NepaliDatesRoundTripAndRefuseDatesOutsideTheTable()
         {
-            // Stepping 13 days crosses month and year boundaries on changing days, from the first
-            // supported date up to 2033.
-            for (DateTime date = new DateTime(1943, 4, 14); date < new DateTime(2033, 4, 1); date = date.AddDays(13))
-            {
-                Assert.Equal(date, BrironexConvert.FromNepaliDate(BrironexConvert.ToNepaliDate(date)));
+            // Every day from the first supported date up to 2033 must round-trip. Each day's
+            // Nepali date must also follow the day before it: the next day of the same month, the
+            // first of the next month once the month has run 29 to 32 days, or 01/01 of the next
+            // year after month 12. A round trip alone cannot catch a wrong month length, because
+            // the same table is used in both directions.
+            int[] previous = null;
+            for (DateTime date = new DateTime(1943, 4, 14); date < new DateTime(2033, 4, 1); date = date.AddDays(1))
+            {
+                string nepali = BrironexConvert.ToNepaliDate(date);
+                Assert.Equal(date, BrironexConvert.FromNepaliDate(nepali));
+                int[] current = NepaliParts(nepali);
+                if (previous == null)
+                {
+                    Assert.Equal(new[] { 2000, 1, 1 }, current);
+                }
+                else if (current[2] != 1)
+                {
+                    Assert.Equal(new[] { previous[0], previous[1], previous[2] + 1 }, current);
+                }
+                else
+                {
+                    Assert.InRange(previous[2], 29, 32);
+                    if (previous[1] == 12)
+                    {
+                        Assert.Equal(new[] { previous[0] + 1, 1, 1 }, current);
+                    }
+                    else
+                    {
+                        Assert.Equal(new[] { previous[0], previous[1] + 1, 1 }, current);
+                    }
+                }
+                previous = current;
             }
             // 13 April 1943 is the day before the first supported date. A year past the table and
             // a 32nd day must both throw ArgumentOutOfRangeException.
@@ -80,10 +150,53 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => BrironexConvert.FromNepaliDate("2091/01/01"));
             Assert.Throws<ArgumentOutOfRangeException>(() => BrironexConvert.FromNepaliDate("2081/01/32"));
         }
+
+        /// <summary>
+        /// Splits a yyyy/MM/dd Nepali date into year, month and day, checking the four-digit year
+        /// and the two-digit month and day.
+        /// </summary>
+        private static int[] NepaliParts(string Nepali)
+        {
+            string[] parts = Nepali.Split('/');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(4, parts[0].Length);
+            Assert.Equal(2, parts[1].Length);
+            Assert.Equal(2, parts[2].Length);
+            return new[] { int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture) };
+        }
     }
 
     public class EncryptionTests
     {
+        [Theory]
+        [InlineData("400638133393", 1)]
+        [InlineData("590123412345", 7)]
+        [InlineData("978030640615", 7)]
+        public void ChecksumMatchesKnownBarcodes(string Digits, int Expected)
+        {
+            // The weights alternate 1 and 3 from the first digit: for 590123412345 the sum is
+            // 17 + 3 * 22 = 83, so the check digit is 7.
+            Assert.Equal(Expected, EAN13Checksum.Checksum(Digits));
+        }
+
+        [Theory]
+        [InlineData("A00638133393")]
+        [InlineData("400638 33393")]
+        [InlineData("4006381.3393")]
+        public void ChecksumRefusesANonDigitAnywhere(string Digits)
+        {
+            Assert.Equal(-1, EAN13Checksum.Checksum(Digits));
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesTheStandardVectors(string Text, string Expected)
+        {
+            Assert.Equal(Expected, MD5Encryption.GetMD5Hash(Text));
+        }
+
         [Fact]
         public void ChecksumAndHashes()
         {
@@ -121,6 +234,15 @@
             Assert.NotEqual(byRegNo, AESEncryption.Encrypt("Analysis"));
             Assert.Equal("Analysis", AESEncryption.DecryptByRegNo(byRegNo, "R12345"));
             Assert.Equal("", AESEncryption.DecryptByRegNo("", "R12345"));
+
+            // A single character, a connection string and a long text survive both kinds of
+            // encryption, and two close texts never encrypt alike.
+            foreach (string text in new[] { "a", "Data Source=HO;Initial Catalog=Up", new string('x', 200) })
+            {
+                Assert.Equal(text, AESEncryption.Decrypt(AESEncryption.Encrypt(text)));
+                Assert.Equal(text, AESEncryption.DecryptByRegNo(AESEncryption.EncryptByRegNo(text, "R12345"), "R12345"));
+            }
+            Assert.NotEqual(AESEncryption.Encrypt("Shop"), AESEncryption.Encrypt("Shop1"));
         }
 
         [Fact]
@@ -141,6 +263,22 @@
             General.Decrypt(shifted, plain);
             Assert.Equal("\u00c1\u00e21", shifted.ToString());
             Assert.Equal("Ab1", plain.ToString());
+        }
+
+        [Fact]
+        public void LetterShiftCoversEveryLetterAndLeavesDigitsAlone()
+        {
+            // Every capital and small letter moves up by 0x80 and comes back on decryption, while
+            // the digits and '-' come through unchanged.
+            string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+            StringBuilder expected = new StringBuilder();
+            foreach (char c in letters)
+            {
+                expected.Append((char)(c + 0x80));
+            }
+            Assert.Equal(expected.ToString(), General.Encrypt(letters));
+            Assert.Equal(letters, General.Decrypt(General.Encrypt(letters)));
+            Assert.Equal("0123456789-", General.Encrypt("0123456789-"));
         }
     }
 
@@ -349,10 +487,18 @@
             Assert.True(General.IsAlphaNumeric("AZaz09"));
             Assert.False(General.IsAlphaNumeric("ab-12"));
             Assert.False(General.IsAlphaNumeric("a["));
+            // The characters just outside each range are refused: '/' and ':' around the digits,
+            // '@' and '[' around the capitals, and '`' and '{' around the small letters.
+            foreach (string outside in new[] { "/", ":", "@", "[", "`", "{" })
+            {
+                Assert.False(General.IsAlphaNumeric(outside));
+                Assert.False(General.IsDigit(outside));
+            }
             // Characters that are not letters or digits are dropped and the result is padded with
             // spaces to the input's length: "a-b12[Z" has 7 characters and gives "ab12Z" plus two
-            // spaces.
+            // spaces, and "---" gives three spaces.
             Assert.Equal("ab12Z  ", General.GetAlphaNum("a-b12[Z"));
+            Assert.Equal("   ", General.GetAlphaNum("---"));
             Assert.Equal(2024L, General.GetNumber("FY-2024/"));
             // The largest ulong value comes back whole.
             Assert.Equal(18446744073709551615UL, General.GetNumberUInt("x18446744073709551615"));
@@ -370,6 +516,12 @@
             Assert.Equal(" One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Rupees Only", General.ConvertAmountinWords(12345678M));
             Assert.Equal(" One Thousand Two Hundred Thirty Four Rupees and Paise Fifty Only", General.ConvertAmountinWords(1234.5M));
             Assert.Equal("(-) Nineteen Rupees and Paise Five Only", General.ConvertAmountinWords(-19.05M));
+            // Teens, two-digit tens, a negative amount with paise and a crore with paise follow
+            // the same spacing and sign rules.
+            Assert.Equal(" Eleven Rupees Only", General.ConvertAmountinWords(11M));
+            Assert.Equal(" Ninety Nine Rupees Only", General.ConvertAmountinWords(99M));
+            Assert.Equal("(-) One Thousand Two Hundred Thirty Four Rupees and Paise Fifty Only", General.ConvertAmountinWords(-1234.5M));
+            Assert.Equal(" One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Rupees and Paise Five Only", General.ConvertAmountinWords(12345678.05M));
         }
 
         [Fact]
@@ -486,6 +638,27 @@
             Assert.Equal(30, General.NoOfDays(4, 2023));
             Assert.Equal("Sep", General.MonthName(9, true));
             Assert.Equal("September", General.MonthName(9, false));
+
+            // 31 December cannot be read with day and month the other way round, so it shows
+            // whether the swap really happens.
+            Assert.Equal("31/12/2024", General.SetDate(new DateTime(2024, 12, 31), "dd/MM/yyyy"));
+            Assert.Equal("12/31/2024", General.GetDate("31/12/2024"));
+
+            // Every month of a common and a leap year: NoOfDays agrees with the calendar,
+            // LastDayofMonth lands on that day even in December, and the names are the English
+            // month names with their first three letters as the short form.
+            string[] names = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+            for (int month = 1; month <= 12; month++)
+            {
+                foreach (int year in new[] { 2023, 2024 })
+                {
+                    Assert.Equal(DateTime.DaysInMonth(year, month), General.NoOfDays(month, year));
+                    Assert.Equal(new DateTime(year, month, DateTime.DaysInMonth(year, month)), General.LastDayofMonth(new DateTime(year, month, 15)));
+                }
+                Assert.Equal(names[month - 1], General.cMonth(month));
+                Assert.Equal(names[month - 1], General.MonthName(month, false));
+                Assert.Equal(names[month - 1].Substring(0, 3), General.MonthName(month, true));
+            }
         }
 
         [Fact]
